When the plugin opens and no broadcaster device is among the plugged devices, the background load hits a null device and fails with a generic exception log. Nothing after it runs: the apps tab is never initialized and no tab is selected. Later, a language change reloads a lighting control that never got its data context, and unloading tears down lighting controls that were never loaded. A missing device should be an expected case. It should get a clear log line, and the apps side should still come up. The lighting controls should stay untouched until a device is there.

Today the background worker's first statement takes `PlugedDevices.FirstOrDefault(x => x.Product_ID == ChromaBroadcasterProductID)` and calls `ConvertToDeviceInfo()` on the result. If no device has product ID 0x302, FirstOrDefault gives null. A NullReferenceException then follows, either at the conversion or, if that is a null-tolerant extension, probably at `CurrentDevice.Handle` in the profile lookup. Either way the catch block logs "Exception:" plus the trace, and every later step in the try is skipped. The view model is left at whatever index it had, and `ChromaApps.InitializeChromaApps()` is never awaited. `LightingEffectsControl` never receives `LightingDataContext`.

Unplugging the device is a normal situation, so this should not go through the exception path. The apps tab does not need the broadcaster's handle or profile. It is probably a list of apps that this plugin feeds, and nothing in the worker passes the device to it. So a missing device should only stop the device-bound half of the load: the current device, the active profile and the two lighting controls.

The trouble does not end inside the worker. `UtilityFunctionsLanguageChange` unconditionally calls `LightingEffectsControl.OnLoad()`, so switching language after a failed load asks that control to load against a data context it never got. `MainControlUnloaded` calls `Unload()` on both lighting controls whether or not `OnLoad()` ever ran on them. The control needs to remember whether the lighting side was actually loaded, and the handlers need to respect that.

I add a private flag that records that the device was found and its profile fetched. `InitializeAndLoad` clears it before each worker run, and the worker sets it only after the profile lookup returns. If the lookup itself throws, the flag stays false and the existing catch still logs the error. The worker runs on a thread-pool thread while the language and unload handlers run on the UI thread, so I declare the flag `volatile`. That keeps reads on the UI thread from seeing a stale value.

Inside the worker I take the device lookup apart. The match goes into a local, and `PlugedDevices` is read with `?.` so a null list counts as no device instead of a crash. When a device is found, the current device and active profile are set exactly as before. When none is found, I write one plain log line through `RzLogger.WriteLine` and leave `CurrentDevice` and `ActiveProfile` as they are. I leave them alone rather than null them because other parts of the application probably read those settings, and this plugin has no business clearing them for everyone. After that the dispatcher lambda still runs. It assigns the lighting data context only when the flag is set, and it always awaits the apps initialization. `SelectedTabIndex = 0` is set in both cases. The two lighting `OnLoad()` calls run only when the flag is set.

I consider checking for the device once in the constructor and skipping the whole worker, but that would also skip the apps setup, which is the part that still works. I also consider catching NullReferenceException specifically. That would still leave the later steps skipped and would treat an ordinary state as a fault. Checking the lookup result directly is the smallest change that lets the rest of the load continue.

`UtilityFunctionsLanguageChange` now reloads the lighting control only when the flag is set, and it still refreshes the bottom bar text every time. In `MainControlUnloaded`, the two lighting `Unload()` calls move under the same condition. The tab index reset to -1 and `UnLoadedCommand.Execute(null)` stay unconditional, because the view model was created in either case. The high-contrast early return is unchanged. The file header says the worker always initializes lighting and that unloading unloads child controls, so I rewrite that summary to match.

Two examples. First, suppose `PlugedDevices` holds a single device with Product_ID 0x200. Today the worker logs a null-reference exception, the apps never initialize, and a later language change calls `OnLoad()` on the lighting control anyway. With the change, the worker logs that no plugged device matches, keeps the previous current device and profile, and initializes the apps. The view model index becomes 0, and both the language change and the unload leave the lighting controls alone. Second, suppose a device with Product_ID 0x302 is plugged. Both versions then set the device and profile, assign the lighting data context, initialize the apps, select index 0 and load both lighting controls. The flag is true, so the language change and the unload behave as they do now.

One edge is left. If the device is plugged in while the panel is open, nothing here reacts. A later `InitializePlugin` call goes through `InitializeAndLoad` and starts a fresh worker run, unless one is still busy. That run clears the flag, finds the device and loads the lighting normally, so no extra path is needed. The caller's sequence of constructing the panel and then calling `InitializePlugin` keeps its current behaviour. The second call still returns early while the constructor's worker is busy.

A test should cover three cases. With a device list that lacks 0x302, no exception should be logged, the apps initialization should be awaited, and neither lighting control should see `OnLoad` or `Unload`, including through a language change. A null device list should behave the same way. With 0x302 present, the lighting controls should load and unload exactly as they do today.

@@ -2,10 +2,11 @@
  * Hosts the plugin's tabbed WPF panel: it picks the broadcaster device, loads its active profile
  * and lighting controls, and keeps navigation history and the product bar in step with the
  * selected tab. InitializeAndLoad makes a new view model as DataContext and runs a background
- * worker that sets the current device and active profile, then initializes lighting and apps. Tab
- * changes record history and pass the index to the view model, which loads the devices tab for
- * index 1. Unloading resets both tab indexes to -1, unloads child controls and runs the view
- * model's unload command, unless the high contrast flag is set.
+ * worker that sets the current device and active profile, then initializes lighting and apps;
+ * without a plugged broadcaster it keeps the current device and profile and initializes apps only.
+ * Tab changes record history and pass the index to the view model, which loads the devices tab
+ * for index 1. Unloading resets both tab indexes to -1, unloads the lighting controls if they were
+ * loaded and runs the view model's unload command, unless the high contrast flag is set.
  */
 using Ixtelin.Synapse3.Common;
 using Ixtelin.Synapse3.Logging;
@@ -46,6 +47,11 @@
         /// Re-entry flag for the tab selection handler.
         /// </summary>
         bool isLoading = false;
+        /// <summary>
+        /// Set by the worker once the broadcaster device was found and its profile fetched; the
+        /// lighting controls are loaded, reloaded and unloaded only while it is true.
+        /// </summary>
+        volatile bool isDeviceAvailable = false;
 
         public MainControl()
         {
@@ -67,6 +73,8 @@
                 return;
             IsBackForward = -1;
             objUserNavigationHistory = UserNavigationHistory.GetInstance();
+            // Cleared for each run; the worker sets it again only if the device is plugged.
+            isDeviceAvailable = false;
             // Each call replaces the view model, and Current is read on the calling thread, so the
             // view model gets that thread's context.
             objChromaBroadcasterVM = new ChromabroadcasterViewModel(System.Threading.SynchronizationContext.Current);
@@ -125,15 +133,20 @@
             if (this.DataContext is ChromabroadcasterViewModel)
                 (this.DataContext as ChromabroadcasterViewModel).SelectedTabIndex = -1;
             TbPluginSubMenu.SelectedIndex = -1;
-            SwitchOffLightingControl?.Unload();
-            LightingEffectsControl?.Unload();
+            // The lighting controls were only loaded if the device was found.
+            if (isDeviceAvailable)
+            {
+                SwitchOffLightingControl?.Unload();
+                LightingEffectsControl?.Unload();
+            }
             // Disposes the view model's clients and its connection view model.
             objChromaBroadcasterVM.UnLoadedCommand.Execute(null);
         }
 
         private void UtilityFunctionsLanguageChange()
         {
-            LightingEffectsControl.OnLoad();
+            if (isDeviceAvailable)
+                LightingEffectsControl.OnLoad();
             SetBottomProductBarText();
         }
 
@@ -148,23 +161,38 @@
             {
                 // The first plugged device with the matching product ID becomes current; any
                 // exception in these steps is logged and the remaining steps are skipped.
-                ApplicationSetting._instance.CurrentDevice = ApplicationSetting._instance.PlugedDevices.FirstOrDefault(x => x.Product_ID == ChromaBroadcasterProductID).ConvertToDeviceInfo();
-                // The client is disposed right after the single profile lookup.
-                using (ProfileControllerClient profileClient = new ProfileControllerClient())
-                {
-                    ApplicationSetting._instance.ActiveProfile = profileClient.GetActiveProfileByDeviceHandle(ApplicationSetting._instance.CurrentDevice.Handle);
+                // Without a matching device, the current device and active profile are left as
+                // they are and only the apps are initialized.
+                var broadcasterDevice = ApplicationSetting._instance.PlugedDevices?.FirstOrDefault(x => x.Product_ID == ChromaBroadcasterProductID);
+                if (broadcasterDevice != null)
+                {
+                    ApplicationSetting._instance.CurrentDevice = broadcasterDevice.ConvertToDeviceInfo();
+                    // The client is disposed right after the single profile lookup.
+                    using (ProfileControllerClient profileClient = new ProfileControllerClient())
+                    {
+                        ApplicationSetting._instance.ActiveProfile = profileClient.GetActiveProfileByDeviceHandle(ApplicationSetting._instance.CurrentDevice.Handle);
+                    }
+                    isDeviceAvailable = true;
+                }
+                else
+                {
+                    RzLogger.WriteLine("No plugged device matches product ID 0x302; lighting controls are not loaded.");
                 }
                 // Invoke runs the lambda on the UI thread but returns once it first awaits, so app
                 // initialization can still be running when the next lines execute.
                 Dispatcher.Invoke(async () =>
                 {
-                    LightingEffectsControl.DataContext = this.objChromaBroadcasterVM.LightingDataContext;
+                    if (isDeviceAvailable)
+                        LightingEffectsControl.DataContext = this.objChromaBroadcasterVM.LightingDataContext;
                     await ChromaApps.InitializeChromaApps();
                 });
                 // Index 0 notifies but loads nothing in the view model.
                 this.objChromaBroadcasterVM.SelectedTabIndex = 0;
-                LightingEffectsControl.OnLoad();
-                SwitchOffLightingControl.OnLoad();                    
+                if (isDeviceAvailable)
+                {
+                    LightingEffectsControl.OnLoad();
+                    SwitchOffLightingControl.OnLoad();
+                }
             }
             catch (Exception ex)
             {
